The EPT/reserved and shutdown time subtests give a verdict without the value behind it. The result does not say which termination code was involved or how long shutdown took, and a shutdown that could not be measured reads as a failure to detach within a minute. Both results should show their values, and an unmeasurable shutdown should say so. Verdicts must stay as they are.

The EPT/reserved check compares `EPTTerminatioCode.ParamValue` with `eptrand`, then writes a description that mentions neither. On a match the reader gets only the packet time; on a mismatch the text says the tester was unable to send the packet, although a packet was decoded and merely carried another code. `eptrand` is probably drawn anew for each run, so a result without it cannot be tied to the code that was exercised.

The shutdown check has the same gap and one more. It computes `TimeMeasurement` from the null power start to the trigger message, but the number never reaches the description. It also handles `TimeMeasurement == null` and `TimeMeasurement > 60` in one branch, so a missing start or trigger message yields "BSUT failed to detach within 1min after the start of CFG packet". That blames the device for something that was never measured. I want the null case to have its own text, and the other two to carry the measured time and the limit.

I keep this to descriptions. Turning the over-limit case into `TestResult.FAIL` is tempting once the two causes are apart, but that changes compliance outcomes and is a separate decision, so both still give `TestResult.Error`. The comparison with 60 also stays, so exactly 60 s still passes. The existing sentences remain at the start of each text, apart from the null case, whose present sentence is the misleading one; the over-limit sentence only gains a full stop before the added value. Anything that matches whole description strings would notice the difference, which still has to be checked. For formatting I use `StaticHelpers.FormatTime` with `Units.SECONDS`, as the EPT description already does, and the termination codes are printed as plain numbers.

Take a null power start at 12.0 s and a trigger at 13.2 s. Today the result is a pass with "BSUT detached within 1min after the start of CFG packet."; afterwards it is the same pass followed by the measured 1.2 s and the limit. With a trigger at 75.0 s the difference is 63 s: still an error, but now the text shows 63 s. With no trigger message the difference is null, the verdict is still an error, and the text says that the start or trigger message is missing. For the EPT check, an expected code of 40 and a decoded code of 2 give an error today with no numbers; afterwards the text names both 2 and 40.

A test should pin the verdict and the text for four shutdown cases: null, below the limit, exactly 60 and above it. It should also cover a matching and a non-matching termination code. The value must only be read once null is ruled out, which is why the formatted time is built inside the non-null branch. The mapping of the result to `Null_Power_Start` comes after all of this under its own null check and needs no change.

@@ -118,12 +118,14 @@
                         if (EPTTerminatioCode.ParamValue == eptrand)
                         {
                             qITestResult_T3_Sub_1.UpdateTestResult(TestResult.PASS);
-                            qITestResult_T3_Sub_1.UpdateTestDesc("Tester sent EPT/reserved data packet at " + StaticHelpers.FormatTime(EPTPacket.dStartTime , Units.SECONDS));
+                            qITestResult_T3_Sub_1.UpdateTestDesc("Tester sent EPT/reserved data packet at " + StaticHelpers.FormatTime(EPTPacket.dStartTime , Units.SECONDS)
+                                + ", Termination code : " + eptrand);
                         }
                         else
                         {
                             qITestResult_T3_Sub_1.UpdateTestResult(TestResult.Error);
-                            qITestResult_T3_Sub_1.UpdateTestDesc("Tester unable to send EPT/reserved data packet");
+                            qITestResult_T3_Sub_1.UpdateTestDesc("Tester unable to send EPT/reserved data packet, Termination code : " + EPTTerminatioCode.ParamValue
+                                + ", Expected : " + eptrand);
                         }
                         qITest.AddTest(qITestResult_T3_Sub_1); //Add test result to test case
 
@@ -140,16 +142,25 @@
                             // A missing trigger or start message makes the difference null, and
                             // the shutdown subtest then does not pass.
                             double? TimeMeasurement = Null_Power_Trigger?.dStartTime - Null_Power_Start?.dStartTime;
-                            // The limit is 60 s, which is one minute.
-                            if (TimeMeasurement == null || TimeMeasurement > 60)
+                            if (TimeMeasurement == null)
                             {
-                                qITestResult_T3_Sub_3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                qITestResult_T3_Sub_3.UpdateTestDesc("Unable to measure shutdown time, null power start or trigger message is missing");
                                 qITestResult_T3_Sub_3.UpdateTestResult(TestResult.Error);
                             }
                             else
                             {
-                                qITestResult_T3_Sub_3.UpdateTestResult(TestResult.PASS);
-                                qITestResult_T3_Sub_3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
+                                string strMeasuredTime = " Measured shutdown time is " + StaticHelpers.FormatTime(TimeMeasurement.Value, Units.SECONDS) + ", Limit : <=60s";
+                                // The limit is 60 s, which is one minute.
+                                if (TimeMeasurement > 60)
+                                {
+                                    qITestResult_T3_Sub_3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet." + strMeasuredTime);
+                                    qITestResult_T3_Sub_3.UpdateTestResult(TestResult.Error);
+                                }
+                                else
+                                {
+                                    qITestResult_T3_Sub_3.UpdateTestResult(TestResult.PASS);
+                                    qITestResult_T3_Sub_3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet." + strMeasuredTime);
+                                }
                             }
                             if (Null_Power_Start != null)
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult_T3_Sub_3, Null_Power_Start.GlobalPktIndex, Null_Power_Start.dStartTime,Null_Power_Start.dStartTime); //Map Null power start to test result
